ToStatoFatturaElettronica decides the local state through one long else-if chain that repeats the same comparison against the parameter for every remote code. Local states reached from two codes are assigned twice, and for Rifiutato the two branches sit apart with unrelated codes between them, so the shared mapping is easy to miss or to change only halfway. Simplify the conversion so each local state is named once, together with all the remote codes that lead to it. Every code, null and any unmapped code must give exactly the result they give today, including -1.

ToStatoFatturaElettronica takes a remote code as a string and answers with a StatoFatturaElettronica. It declares a local variable set to the enum value -1, then walks an else-if chain of fourteen branches. Each branch compares the same parameter with one named code and, on a match, overwrites the variable, which is returned at the bottom. So the method is a plain lookup from code to state, written as a sequence of conditional assignments.

The results are sound; the shape is what bothers me. The long parameter name is spelled out fourteen times and the equally long variable is assigned fourteen times, although only eleven different local states come out. Trasmesso, AttesaNotificaSDI and Rifiutato each appear twice. For the first two the branches are at least neighbours, but Rifiutato is assigned for the code Rifiutato and again for RifiutatoCompletato, with Scartato and NonRecapitabile in between. Someone who changes what a rejected document becomes locally can easily alter one of the two and overlook the other, and nothing in the code but the summary comment hints that they belong together.

A switch on the parameter fits this well. Codes that share a state become stacked case labels above a single return, so each local state is written once and the grouping is visible in the structure. Returning straight from each case also removes the mutable variable: there is no longer a value that starts as one thing and may be replaced further down. What remains after the switch is a single return of the -1 value, reached only when no case matches.

I consider two other shapes. Joining the duplicated comparisons with a logical or inside the existing chain would cure the repeated states, but the parameter would still be compared by hand for every code and the variable would stay. A dictionary from code to state would be compact, but TryGetValue throws on a null key, so null would need a check of its own, and the table would be extra static state for a fixed and small set. The switch needs neither, because a null string simply matches no label. I also stay with the classic switch statement rather than a switch expression, since the language version the project compiles with is something I would otherwise have to confirm.

Matching semantics must not move. The present chain uses the string equality operator, which is ordinal and case-sensitive, and a switch over strings compares in the same way, so a code in different casing stays unmapped. Case labels must be compile-time constants and must not repeat a value; if either condition failed, the compiler would reject the method rather than let it misbehave quietly. Because the labels are distinct, the order of the cases has no influence on the outcome, and I can bring RifiutatoCompletato up beside Rifiutato safely.

Take RifiutatoCompletato as input. Today it fails the first eleven comparisons, matches the twelfth, sets the variable to StatoFatturaElettronica.Rifiutato and returns that at the end. With the switch it matches the label stacked under Rifiutato and returns StatoFatturaElettronica.Rifiutato at once. Take DaGestire next, which has no branch: today all fourteen comparisons fail and the initial -1 is returned untouched. With the switch no label matches, control reaches the final return, and the result is again the enum value -1. Null takes the same route in both forms.

That -1 matters outside this method. The client casts the converted state of the first document in a reply to int, so an unknown code ends up there as -1, and I keep the same unchecked cast expression so that this number does not change. I do not add an exception for unmapped codes or invent mappings for them: either would alter what that caller receives, and the current behaviour is documented as deliberate. The signature stays as it is, so the call needs no adjustment.

The comment at the top of the method does need one correction. It says the method starts from -1 and keeps it, which describes the variable that goes away. I reword that opening so it says the method ends with -1 for null and for codes without a branch. The rest of the comment, with its examples of unmapped codes and the remark about callers storing an int, remains true and can stand.

A test for this should be a table over all fourteen mapped codes with the expected local state for each, paying special attention to the three pairs: DaIntegrare with DaValidare, InAttesaDiConsegna with InElaborazione, and Rifiutato with RifiutatoCompletato. Beside that it should pin the fallback by casting to int and expecting -1 for null, an empty string, a lower-case variant of a mapped code, and the unmapped DaGestire, Ricevuto and Scartato_Finale. Those cases should hold equally before and after the rewrite, which makes them a fair check that only the structure changes.

@@ -41,40 +41,39 @@
         /// </summary>
         public static StatoFatturaElettronica ToStatoFatturaElettronica(string statoValnotiaFatturaElettronica)
         {
-            // Starts from the enum value -1 and keeps it for null and for any code without a
+            // Ends with the enum value -1 for null and for any code without a
             // branch below, such as DaGestire, Ricevuto or Scartato_Finale. Callers storing the
             // result as an int therefore get -1.
-            StatoFatturaElettronica statoFatturaElettronica = unchecked((StatoFatturaElettronica)(-1));
-            if (statoValnotiaFatturaElettronica == DaFirmare)
-                statoFatturaElettronica = StatoFatturaElettronica.AttesaFirma;
-            else if (statoValnotiaFatturaElettronica == DaIntegrare)
-                statoFatturaElettronica = StatoFatturaElettronica.Trasmesso;
-            else if (statoValnotiaFatturaElettronica == DaValidare)
-                statoFatturaElettronica = StatoFatturaElettronica.Trasmesso;
-            else if (statoValnotiaFatturaElettronica == DaConfermare)
-                statoFatturaElettronica = StatoFatturaElettronica.AttesaConferma;
-            else if (statoValnotiaFatturaElettronica == InAttesaDiConsegna)
-                statoFatturaElettronica = StatoFatturaElettronica.AttesaNotificaSDI;
-            else if (statoValnotiaFatturaElettronica == InElaborazione)
-                statoFatturaElettronica = StatoFatturaElettronica.AttesaNotificaSDI;
-            else if (statoValnotiaFatturaElettronica == MancataConsegna)
-                statoFatturaElettronica = StatoFatturaElettronica.MancataConsegna;
-            else if (statoValnotiaFatturaElettronica == Consegnato)
-                statoFatturaElettronica = StatoFatturaElettronica.Consegnato;
-            else if (statoValnotiaFatturaElettronica == Rifiutato)
-                statoFatturaElettronica = StatoFatturaElettronica.Rifiutato;
-            else if (statoValnotiaFatturaElettronica == Scartato)
-                statoFatturaElettronica = StatoFatturaElettronica.ScartatoSDI;
-            else if (statoValnotiaFatturaElettronica == NonRecapitabile)
-                statoFatturaElettronica = StatoFatturaElettronica.NonRecapitabile;
-            else if (statoValnotiaFatturaElettronica == RifiutatoCompletato)
-                statoFatturaElettronica = StatoFatturaElettronica.Rifiutato;
-            else if (statoValnotiaFatturaElettronica == Accettato)
-                statoFatturaElettronica = StatoFatturaElettronica.AccettataDaAPP;
-            else if (statoValnotiaFatturaElettronica == DecorsiTermini)
-                statoFatturaElettronica = StatoFatturaElettronica.DecorrenzaTermini;
+            switch (statoValnotiaFatturaElettronica)
+            {
+                case DaFirmare:
+                    return StatoFatturaElettronica.AttesaFirma;
+                case DaIntegrare:
+                case DaValidare:
+                    return StatoFatturaElettronica.Trasmesso;
+                case DaConfermare:
+                    return StatoFatturaElettronica.AttesaConferma;
+                case InAttesaDiConsegna:
+                case InElaborazione:
+                    return StatoFatturaElettronica.AttesaNotificaSDI;
+                case MancataConsegna:
+                    return StatoFatturaElettronica.MancataConsegna;
+                case Consegnato:
+                    return StatoFatturaElettronica.Consegnato;
+                case Rifiutato:
+                case RifiutatoCompletato:
+                    return StatoFatturaElettronica.Rifiutato;
+                case Scartato:
+                    return StatoFatturaElettronica.ScartatoSDI;
+                case NonRecapitabile:
+                    return StatoFatturaElettronica.NonRecapitabile;
+                case Accettato:
+                    return StatoFatturaElettronica.AccettataDaAPP;
+                case DecorsiTermini:
+                    return StatoFatturaElettronica.DecorrenzaTermini;
+            }
 
-            return statoFatturaElettronica;
+            return unchecked((StatoFatturaElettronica)(-1));
         }
     }
 }
